A row of the trade-adjustment query carries its adjust choice as a bare character. Code that fills or reads a row must know that Y means adjust, N means do not adjust, and a blank is the starting value, which the flag's documentation never mentions. A mistyped letter is accepted silently. Let callers set and read the choice as yes, no or not chosen, refer to the three flag values by name, and create a filled row in one step. Document the blank. Existing use of the raw flag, new empty rows and the packed data must stay as they are.

The class holds a deal serial number and an adjust flag, and the flag is a plain `char`. The only statements of what it may contain are the summary on the private field and the remark on `AdjustFlag`, which both say Y/N for adjust or not adjust. The setter is `_adjust_flag = value`, so any character goes in. Nothing in the type helps a caller write the right letter or ask the obvious question, whether this deal is to be adjusted.

There is also a third state that the remark leaves out. The parameterless constructor sets the flag to a space, and `UnpackRow` uses a space as the fallback for `adjust_flag`. A new row is therefore neither Y nor N. A caller who reads the remark and tests only for 'N' treats an untouched row as one to adjust, and a caller who tests only for 'Y' treats it as an explicit refusal. Both are easy mistakes, and the property's own description does nothing to prevent them.

The rows are handled in lists: one class exposes a `List<jy_oadjustdeallist>` called `Adjustlist`, and the class that saves adjusted assets keeps such a list in a readonly field. So rows are probably built one after another from a selection. At present each takes a construction and two property assignments, the second with a letter literal. That is where a lower-case 'y' or a forgotten flag would slip in.

I want a typed view over the same field, not a second piece of state. A `bool?` property named `Adjust` fits the three states directly: true for 'Y', false for 'N', null for the blank. A plain `bool` would have to fold the blank into one of the answers, which is exactly the confusion I want to remove. Because the property reads and writes `_adjust_flag`, it cannot drift from `AdjustFlag`, and the value that gets packed still comes from a single place.

An enum in place of the `char` is the other natural design, but changing the type of `AdjustFlag` would break any caller that assigns a character to it today. Rejecting unknown letters in the existing setter is also tempting. It would turn assignments that pass now into exceptions, though, and I can't rule out that some caller relies on that latitude. So `AdjustFlag` keeps its type and its permissive setter, and the safer route sits beside it.

For code that stays with the raw flag I add three public constants, `AdjustFlagYes`, `AdjustFlagNo` and `AdjustFlagUnset`. Being `const char`, they also work as case labels, which the new getter uses itself. Their values get compiled into callers, but that is acceptable here because the letters belong to the data exchanged with the service and should not move anyway. The constructor's default and the `UnpackRow` fallback both switch to `AdjustFlagUnset`. The comment above the fallback already says the two are meant to match, and one name now ties them together.

Take deal 1001 that should be adjusted. Today the caller creates a row, sets `RealdealSerialNo` to 1001 and `AdjustFlag` to 'Y'. With the new constructor, `new jy_oadjustdeallist(1001, true)` leaves the same two values in the fields, 1001 and 'Y'. Passing false gives 'N', and passing null gives a space, the same flag a row from the parameterless constructor has. That constructor remains and the new one chains to it, so code that creates an empty row compiles and behaves as before.

Now take a row whose flag was set to a lower-case 'y'. Today the property stores it and hands it back, and a comparison with 'Y' quietly fails. Afterwards `AdjustFlag` still returns 'y', while `Adjust` returns null, because the getter answers true or false only for the two exact letters. I don't want to guess that 'y' means yes, since I can't tell from here how the service treats it. Null therefore covers both "not chosen" and "not a known value", and the remark on the property has to say so. Anyone who needs to tell these apart can still compare the raw flag with `AdjustFlagUnset`.

Setting `Adjust` to null writes the blank, which gives callers a way to withdraw a choice. One consequence is that copying `Adjust` from a row holding an unknown letter to another row yields a blank there, not the letter. That seems right for a typed view, and copying `AdjustFlag` remains exact.

The description of `AdjustFlag` needs the blank and a pointer to the constants. Its summary is also closed with a second opening tag, so the comment isn't well-formed XML and the improved remark might never reach a reader in the editor. I close that tag properly while I'm there. The serial number's summary has the same slip, but it has nothing to do with the flag, so I leave it alone. The overview at the top gains a sentence on the typed view. One thing still to check is whether any screen binds these rows to a grid with automatic columns, because a new public property would probably appear there as an extra one.

Tests should pin the mapping in both directions: true with 'Y', false with 'N', null with a space, plus 'y' reading as null while the raw flag stays 'y'. They should also check that an empty row still has serial number 0 and a blank flag, that the new constructor gives the same fields as the separate assignments, and that a row unpacked without an `adjust_flag` value reads as null. Packing a row built each way and comparing the results would confirm that the service receives the same two values.

@@ -2,6 +2,7 @@
  * Holds the two inputs of the trade-adjustment query, a deal serial number and an adjust flag, and
  * moves them to and from a T2 packer. PackRowHeader declares the two columns. PackRow appends the
  * values in that same order. UnpackRow reads them back by name, falling back to 0 and a space.
+ * Adjust is a yes/no/not-chosen view of the adjust flag; it is not a column of its own.
  */
 #define UseDriver
 #define NotUseLogicServiceConfigure
@@ -31,6 +32,17 @@
 		private char _adjust_flag;
 		//END
 
+		#region 调整标志取值
+		/// <summary> 调整标志：调整 </summary>
+		public const char AdjustFlagYes = 'Y';
+
+		/// <summary> 调整标志：不调整 </summary>
+		public const char AdjustFlagNo = 'N';
+
+		/// <summary> 调整标志：尚未选择 </summary>
+		public const char AdjustFlagUnset = ' ';
+		#endregion
+
 		#region 上行字段属性
 		///<summary>成交编号<summary>
 		public int RealdealSerialNo
@@ -40,9 +52,10 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			set { _realdeal_serial_no = value;}
 		}
-		///<summary>调整标志<summary>
+		///<summary>调整标志</summary>
 		///<remarks>
-		/// Y/N调整/不调整
+		/// Y/N调整/不调整，空格表示尚未选择
+		/// 取值见 AdjustFlagYes、AdjustFlagNo、AdjustFlagUnset
 		/// 
 		///</remarks>
 		public char AdjustFlag
@@ -51,6 +64,35 @@
 			get { return _adjust_flag; }
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			set { _adjust_flag = value;}
+		}
+		///<summary>是否调整，调整标志的另一种读写方式</summary>
+		///<remarks>
+		/// true调整，false不调整，null尚未选择
+		/// 调整标志不是Y/N时，读取结果同样为null
+		///</remarks>
+		public bool? Adjust
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				switch (_adjust_flag)
+				{
+					case AdjustFlagYes:
+						return true;
+					case AdjustFlagNo:
+						return false;
+					default:
+						return null;
+				}
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			set
+			{
+				if (value.HasValue)
+					_adjust_flag = value.Value ? AdjustFlagYes : AdjustFlagNo;
+				else
+					_adjust_flag = AdjustFlagUnset;
+			}
 		}
 		#endregion
 
@@ -84,7 +126,7 @@
 				_realdeal_serial_no = unpack.GetInt("realdeal_serial_no", 0);
 				// The space fallback matches the flag the constructor sets, so an unpacked object
 				// and a new one start from the same flag value.
-				_adjust_flag = unpack.GetChar("adjust_flag", ' ');
+				_adjust_flag = unpack.GetChar("adjust_flag", AdjustFlagUnset);
 			}
 		}
 
@@ -93,7 +135,17 @@
 		public jy_oadjustdeallist() : base()
 		{
             // Only the flag is set here; the serial number already defaults to 0.
-            _adjust_flag = ' ';
+            _adjust_flag = AdjustFlagUnset;
+		}
+
+		/// <summary>带初始值的构造函数。</summary>
+		/// <param name="realdealSerialNo">成交编号</param>
+		/// <param name="adjust">true调整，false不调整，null尚未选择</param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public jy_oadjustdeallist(int realdealSerialNo, bool? adjust) : this()
+		{
+			_realdeal_serial_no = realdealSerialNo;
+			Adjust = adjust;
 		}
 		
 		#endregion
